The noise generator cannot reproduce a map. Each generated map starts at an offset drawn at random inside the generator, so the caller has nothing to store and replay. All maps of one size are also windows on the same fixed noise field, so different worlds share terrain.

Let callers pass an integer seed to map generation and to the one- and two-dimensional noise functions, periodic ones included. The same seed and arguments must give the same result, and different seeds must give unrelated noise. Calls without a seed must behave as today, and seed 0 must give the same point noise as no seed.

The request has two halves, and they have separate causes. The first is that a map cannot be made twice. GenerateNoise draws its starting offset from STMaths.RandomFloat and keeps it in a local, so the one number that decides the result is neither passed in nor handed back. The second is that the noise field is fixed: Noise and Noise_2D hash only the lattice coordinates, so there is exactly one field in each dimension and a map is a window on it.

The second half is worse than it first looks, because GenerateNoise uses the same start on both axes and PerlinNoise_2DRepeated then folds the coordinates by a period of a quarter of the width and height. Take a 200 by 200 map with a step of 0.01. The period is 50 and the window is 2 noise units wide. A draw of 0.46875 gives a start of 120, a draw of 0.6640625 gives 170, and both fold to 20 on each axis. Apart from float rounding, those two draws make the same map. Every map of that size slides along one diagonal that spans 50 units on each axis.

So I don't want to stop at letting the caller supply the offset. That would make maps repeatable but leave them all cut from the same strip. The seed has to reach the hash, so that it selects a different field, and the offset should follow from the seed as well.

The cheapest way to get a seed into the hash is to add it to the folded integer, since Noise_2D already computes x + y * 57. I reject that because adding a constant only translates the field: seed 5 would be seed 0 moved five columns. Nearby seeds would then give visibly overlapping maps, which is the weakness the request wants gone.

Instead I add a Scramble step that takes x, y and the seed and returns the integer to hash. It multiplies x and the seed by their own odd constants, combines them with an exclusive or, stirs the result, and only then brings in y before stirring again. It works in uint so that the right shifts bring in zeros. The multiplications wrap, as the existing hash products already do under C#'s default unchecked arithmetic.

Taking x and y separately has a useful side effect. Today the points (57, 0) and (0, 1) both fold to 57 and therefore always get the same value, and the same holds for any pair that far apart. Under seed 1, the first point starts from a non-zero product of x and the second from zero, so they part at the first step, and y joins only after stirring. Two points can still collide by chance, but no fixed shift makes the whole field repeat.

Existing results must not move, and that decides how seed 0 behaves. With DefaultSeed, Noise passes the truncated coordinate straight to Random, and Noise_2D keeps x + y * 57. Lattice point 0 in one dimension still hashes to 1 - 1376312589 / 1073741824, about -0.2818, both with no seed and with seed 0. Only a non-zero seed sends lattice points through Scramble. Calling Scramble for every seed would be tidier, but it would change every value the callers rely on.

For the public functions I add overloads with a trailing seed and keep the old signatures, which outside GenerateNoise become one-line forwards. An optional parameter would be shorter, but it replaces the old signature in the compiled assembly. The Crawlers code calls GenerateNoise, PerlinNoise_2DRepeated and InterpolatedNoise_2D without a seed, and it probably builds as a separate project against this one. Keeping the exact signatures means nothing there has to be touched or rebuilt. No new overload has the same number of arguments as an old one of the same name, so no existing call becomes ambiguous.

The private helpers are different, because nobody outside can call them. There the seed is a required parameter on Noise, SmoothedNoise, InterpolatedNoise, both forms of Noise_2D, and SmoothedNoise_2D. If one of those calls dropped the seed, it would fail to compile. The danger that remains is in the public functions that call one another, where leaving out the seed would quietly pick the unseeded form, so I check those calls in particular: both samples in PerlinNoise_1DRepeated and all four in PerlinNoise_2DRepeated.

The periodic functions depend on that consistency. Their crossfade works because the sample shifted back by one period reads the same field as the unshifted one. If one of the four samples came from the default field, the output would no longer meet at the period boundary. Passing one seed to every sample keeps the blend as it is and leaves the weights alone.

In GenerateNoise I move the filling of the array into a private FillNoise that takes a start for each axis and a seed. The unseeded form draws a single random number as before and passes it for both axes with DefaultSeed, so it consumes the same amount from the random source and yields the same map for the same draw. The seeded form never touches STMaths.RandomFloat. It takes two starts from SeededStart, one per axis, each within 0 to 256. Separate starts also free the seeded window from the diagonal.

This leads to one distinction the comments have to state. Seed 0 means the existing field for the point functions, but GenerateNoise with seed 0 is still a seeded call: it reads that field from a fixed offset, while the form without a seed reads it from a random one. Treating 0 as a request for randomness would break the promise that the same seed gives the same map, and a caller who stores a 0 would lose their world. Negative seeds need no special case, since the cast to uint accepts them.

I also add a short GenerateNoise that takes width, height and seed, with the same settings as the two-argument form: persistence 0.5, six octaves, step 0.01 and a sample every 10 cells. Without it, someone who uses the short form today would have to copy those four numbers just to make the map repeatable. The header comment says maps start from a random offset, which now holds only for calls without a seed, so it needs rewording.

Tests should pin four things. Two GenerateNoise calls with the same seed and arguments must give equal arrays, even with a STMaths.RandomFloat call in between. Two different seeds must give arrays that differ. The seeded point functions with seed 0 must equal the unseeded ones exactly, for linear, cosine and cubic interpolation and at some negative coordinates. Finally, seeded PerlinNoise_2DRepeated with period 16 must give the same value at x and x + 16 for a non-zero seed. Repeatability across different runtimes is a weaker promise, because the amplitudes come from Math.Pow and float arithmetic, so I would compare within one run and not against stored values.

@@ -4,7 +4,9 @@
  * neighbours and then blended at fractional coordinates by STMaths linear, cosine or cubic
  * interpolation. The Repeated variants crossfade samples taken one period apart, so the output
  * repeats with that period. GenerateNoise evaluates repeating 2D noise only every sampleSize cells
- * from a random offset and fills the cells between by bilinear interpolation.
+ * and fills the cells between by bilinear interpolation. Without a seed it starts at a random offset
+ * in the default noise field. With a seed, both the field and the offset follow from the seed, so
+ * the same arguments always give the same map.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,14 +16,24 @@
 {
     public class PerlinNoise
     {
+        // The seed of the noise field that every method without a seed parameter reads. Lattice
+        // points are hashed directly for this seed and scrambled first for any other.
+        private const int DefaultSeed = 0;
+
         public static float PerlinNoise_1DRepeated(float x, float t, float persistence, float octaves, STMaths.InterpolationType interpolationType)
+        {
+            return PerlinNoise_1DRepeated(x, t, persistence, octaves, interpolationType, DefaultSeed);
+        }
+
+        public static float PerlinNoise_1DRepeated(float x, float t, float persistence, float octaves, STMaths.InterpolationType interpolationType, int seed)
         {
             // Folds x into one period, 0 up to t for non-negative x.
             x %= t;
 
 
-            float noise1D1 = PerlinNoise_1D(x, persistence, octaves, interpolationType);
-            float noise1D2 = PerlinNoise_1D(x - t, persistence, octaves, interpolationType);
+            // Both samples must read the same field, or the ends of the period would not meet.
+            float noise1D1 = PerlinNoise_1D(x, persistence, octaves, interpolationType, seed);
+            float noise1D2 = PerlinNoise_1D(x - t, persistence, octaves, interpolationType, seed);
 
             // Linear crossfade. At x = 0 only noise1D1 counts, and as x nears t the weight moves
             // to noise1D2, which samples near 0 again. For example, t = 8 and x = 2 give (6a + 2b)
@@ -30,6 +42,11 @@
         }
 
         public static float PerlinNoise_1D(float x, float persistence, float octaves, STMaths.InterpolationType interpolationType)
+        {
+            return PerlinNoise_1D(x, persistence, octaves, interpolationType, DefaultSeed);
+        }
+
+        public static float PerlinNoise_1D(float x, float persistence, float octaves, STMaths.InterpolationType interpolationType, int seed)
         {
             float total = 0;
             
@@ -42,16 +59,17 @@
                 float frequency = (float)Math.Pow(2, i);
                 float amplitude = (float)Math.Pow(persistence, i);
 
-                total = total + InterpolatedNoise(x * frequency, interpolationType) * amplitude;
+                total = total + InterpolatedNoise(x * frequency, interpolationType, seed) * amplitude;
             }
 
             return total;
         }
 
-        private static float Noise(float x)
+        private static float Noise(float x, int seed)
         {
             // The cast truncates toward zero, so -0.5 and 0.5 both hash lattice point 0.
-            return Random((int)x);
+            int wholeX = (int)x;
+            return Random(seed == DefaultSeed ? wholeX : Scramble(wholeX, 0, seed));
         }
 
         private static float Random(int x)
@@ -63,35 +81,47 @@
             return retVal;
         }
 
-        private static float SmoothedNoise(float x)
+        private static int Scramble(int x, int y, int seed)
+        {
+            // Adding the seed to the coordinates would only shift the same field sideways. Here x
+            // and the seed are stirred together before y joins, so each seed gives its own field
+            // and no fixed step in x matches a step in y.
+            uint n = ((uint)x * 374761393u) ^ ((uint)seed * 2654435769u);
+            n = (n ^ (n >> 15)) * 2246822519u;
+            n += (uint)y * 668265263u;
+            n = (n ^ (n >> 13)) * 3266489917u;
+            return (int)(n ^ (n >> 16));
+        }
+
+        private static float SmoothedNoise(float x, int seed)
         {
             // The weights 1/2, 1/4 and 1/4 sum to 1, which keeps the range at -1..1.
-            return Noise(x) / 2 + Noise(x - 1) / 4 + Noise(x + 1) / 4;
-        }
-
-        private static float Noise_2D(float x, float y)
+            return Noise(x, seed) / 2 + Noise(x - 1, seed) / 4 + Noise(x + 1, seed) / 4;
+        }
+
+        private static float Noise_2D(float x, float y, int seed)
         {
             // SmoothedNoise_2D calls this with whole-number floats, so the truncation leaves them
             // unchanged.
-            return Noise_2D((int)x, (int)y);
-        }
-
-        private static float InterpolatedNoise(float x, STMaths.InterpolationType interpolationType)
+            return Noise_2D((int)x, (int)y, seed);
+        }
+
+        private static float InterpolatedNoise(float x, STMaths.InterpolationType interpolationType, int seed)
         {
             int wholePartX = (int)x;
             // For negative x the fraction is negative: -1.25 gives whole part -1 and fraction
             // -0.25.
             float fraction = x - wholePartX;
 
-            float v1 = SmoothedNoise(wholePartX);
-            float v2 = SmoothedNoise(wholePartX + 1);
+            float v1 = SmoothedNoise(wholePartX, seed);
+            float v2 = SmoothedNoise(wholePartX + 1, seed);
 
             if (interpolationType == STMaths.InterpolationType.Cubic)
             {
                 // Cubic also reads the lattice points on either side of the pair, four points in
                 // all.
-                float v4 = SmoothedNoise(wholePartX - 1);
-                float v3 = SmoothedNoise(wholePartX + 2);
+                float v4 = SmoothedNoise(wholePartX - 1, seed);
+                float v3 = SmoothedNoise(wholePartX + 2, seed);
                 return STMaths.CubicInterpolate(v4, v1, v2, v3, fraction);
             }
             else if (interpolationType == STMaths.InterpolationType.Linear)
@@ -116,10 +146,38 @@
             return GenerateNoise(width, height, .5f, 6, step, sampleSize);
             
         }
+
+        public static float[,] GenerateNoise(int width, int height, int seed)
+        {
+            // The same settings as the form without a seed.
+            return GenerateNoise(width, height, .5f, 6, .01f, 10, seed);
+        }
+
         public static float[,] GenerateNoise(int width, int height, float persistance, int octaves, float step, int sampleSize)
         {
+            // One random offset serves both axes, so each call gives another window on the default
+            // field.
             float start = STMaths.RandomFloat() * 256;
-
+            return FillNoise(width, height, persistance, octaves, step, sampleSize, start, start, DefaultSeed);
+        }
+
+        public static float[,] GenerateNoise(int width, int height, float persistance, int octaves, float step, int sampleSize, int seed)
+        {
+            // Nothing random is drawn here. Seed 0 reads the default field too, but always from
+            // the same offset.
+            float startX = SeededStart(0, seed);
+            float startY = SeededStart(1, seed);
+            return FillNoise(width, height, persistance, octaves, step, sampleSize, startX, startY, seed);
+        }
+
+        private static float SeededStart(int axis, int seed)
+        {
+            // Moves the hash from -1..1 to 0..256, the range of the random offset.
+            return (Random(Scramble(axis, -1, seed)) + 1) * 128;
+        }
+
+        private static float[,] FillNoise(int width, int height, float persistance, int octaves, float step, int sampleSize, float startX, float startY, int seed)
+        {
             float[,] noise = new float[width, height];
             // First pass: only cells whose column and row are both multiples of sampleSize are
             // evaluated. The array is indexed as [column, row].
@@ -129,7 +187,7 @@
                 {
                     // The period is width/4 by height/4, using integer division, so width 256
                     // gives 64.
-                    float p = PerlinNoise_2DRepeated(j * step + start, i * step + start, width / 4, height / 4, persistance, octaves, STMaths.InterpolationType.Cubic);
+                    float p = PerlinNoise_2DRepeated(j * step + startX, i * step + startY, width / 4, height / 4, persistance, octaves, STMaths.InterpolationType.Cubic, seed);
                     noise[j, i] = p;
                 }
             }
@@ -166,15 +224,21 @@
 
         public static float PerlinNoise_2DRepeated(float x, float y, float w, float h, float persistence, float octaves, STMaths.InterpolationType interpolationType)
         {
+            return PerlinNoise_2DRepeated(x, y, w, h, persistence, octaves, interpolationType, DefaultSeed);
+        }
+
+        public static float PerlinNoise_2DRepeated(float x, float y, float w, float h, float persistence, float octaves, STMaths.InterpolationType interpolationType, int seed)
+        {
             // The point is folded into one period, where the blend weights below lie in 0..1.
             x %= w;
             y %= h;
 
             // Samples at the point and at copies shifted back one period in x, in y and in both.
-            float noise1 = PerlinNoise_2D(x, y, persistence, octaves, interpolationType);
-            float noise2 = PerlinNoise_2D(x - w, y, persistence, octaves, interpolationType);
-            float noise3 = PerlinNoise_2D(x - w, y-h, persistence, octaves, interpolationType);
-            float noise4 = PerlinNoise_2D(x, y-h, persistence, octaves, interpolationType);
+            // All four read the field of the same seed, so the edges of the period still meet.
+            float noise1 = PerlinNoise_2D(x, y, persistence, octaves, interpolationType, seed);
+            float noise2 = PerlinNoise_2D(x - w, y, persistence, octaves, interpolationType, seed);
+            float noise3 = PerlinNoise_2D(x - w, y-h, persistence, octaves, interpolationType, seed);
+            float noise4 = PerlinNoise_2D(x, y-h, persistence, octaves, interpolationType, seed);
 
             // Each sample is weighted by its distance from the opposite edges of the period. At
             // (0, 0) only noise1 counts, and as x nears w the weight passes to noise2, whose value
@@ -184,6 +248,11 @@
 
         public static float PerlinNoise_2D(float x, float y, float persistence, float octaves, STMaths.InterpolationType interpolationType)
         {
+            return PerlinNoise_2D(x, y, persistence, octaves, interpolationType, DefaultSeed);
+        }
+
+        public static float PerlinNoise_2D(float x, float y, float persistence, float octaves, STMaths.InterpolationType interpolationType, int seed)
+        {
             float total = 0;
             
             for(int i = 0; i < octaves; i++)
@@ -191,33 +260,39 @@
                 float frequency = (float)Math.Pow(2, i);
                 float amplitude = (float)Math.Pow(persistence, i);
 
-                total = total + InterpolatedNoise_2D(x * frequency, y * frequency, interpolationType) * amplitude;
+                total = total + InterpolatedNoise_2D(x * frequency, y * frequency, interpolationType, seed) * amplitude;
             }
 
             return total;
         }
 
-        private static float Noise_2D(int x, int y)
+        private static float Noise_2D(int x, int y, int seed)
         {
             // Folds x and y into one integer, then hashes it the same way Random does, giving
-            // -1..1.
-            int n = x + y * 57;
+            // -1..1. The plain fold gives (57, 0) and (0, 1) the same value; it stays for the
+            // default seed so that unseeded noise keeps its values.
+            int n = seed == DefaultSeed ? x + y * 57 : Scramble(x, y, seed);
             n = (n << 13) ^ n;
             return (1.0f - ((n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f);    
         }
 
-        private static float SmoothedNoise_2D(float x, float y)
+        private static float SmoothedNoise_2D(float x, float y, int seed)
         {
             // Weights: corners 4 × 1/16 = 0.25, sides 4 × 1/80 = 0.05, centre 0.25. The total is
             // 0.55, so the output stays within -0.55..0.55.
-            float corners = (Noise_2D(x - 1, y - 1) + Noise_2D(x + 1, y - 1) + Noise_2D(x - 1, y + 1) + Noise_2D(x + 1, y + 1)) / 16;
-            float sides = (Noise_2D(x - 1, y) + Noise_2D(x + 1, y) + Noise_2D(x, y - 1) + Noise_2D(x, y + 1)) / (8 * 10);
-            float center = Noise_2D(x, y) / 4;
+            float corners = (Noise_2D(x - 1, y - 1, seed) + Noise_2D(x + 1, y - 1, seed) + Noise_2D(x - 1, y + 1, seed) + Noise_2D(x + 1, y + 1, seed)) / 16;
+            float sides = (Noise_2D(x - 1, y, seed) + Noise_2D(x + 1, y, seed) + Noise_2D(x, y - 1, seed) + Noise_2D(x, y + 1, seed)) / (8 * 10);
+            float center = Noise_2D(x, y, seed) / 4;
 
             return corners + sides + center;
         }
 
         public static float InterpolatedNoise_2D(float x, float y, STMaths.InterpolationType interpolationType)
+        {
+            return InterpolatedNoise_2D(x, y, interpolationType, DefaultSeed);
+        }
+
+        public static float InterpolatedNoise_2D(float x, float y, STMaths.InterpolationType interpolationType, int seed)
         {
             int wholeX = (int)x;
             float fracX = x - wholeX;
@@ -231,10 +306,10 @@
 
 
             // The four cell corners, used by the linear and cosine paths.
-            float v1 = SmoothedNoise_2D(wholeX, wholeY);
-            float v2 = SmoothedNoise_2D(wholeXPlusOne, wholeY);
-            float v3 = SmoothedNoise_2D(wholeX, wholeYPlusOne);
-            float v4 = SmoothedNoise_2D(wholeXPlusOne, wholeYPlusOne);
+            float v1 = SmoothedNoise_2D(wholeX, wholeY, seed);
+            float v2 = SmoothedNoise_2D(wholeXPlusOne, wholeY, seed);
+            float v3 = SmoothedNoise_2D(wholeX, wholeYPlusOne, seed);
+            float v4 = SmoothedNoise_2D(wholeXPlusOne, wholeYPlusOne, seed);
 
 
             // Interpolates along x on both rows, then between the rows along y. Cubic needs one
@@ -243,7 +318,7 @@
             {
                 // Local function that interpolates one lattice row across x, from the column
                 // before the cell to the column after it.
-                float Row(int row) { return STMaths.CubicInterpolate(SmoothedNoise_2D(wholeX - 1, row), SmoothedNoise_2D(wholeX, row), SmoothedNoise_2D(wholeXPlusOne, row), SmoothedNoise_2D(wholeX + 2, row), fracX); }
+                float Row(int row) { return STMaths.CubicInterpolate(SmoothedNoise_2D(wholeX - 1, row, seed), SmoothedNoise_2D(wholeX, row, seed), SmoothedNoise_2D(wholeXPlusOne, row, seed), SmoothedNoise_2D(wholeX + 2, row, seed), fracX); }
                 return STMaths.CubicInterpolate(Row(wholeY - 1), Row(wholeY), Row(wholeYPlusOne), Row(wholeY + 2), fracY);
             }
             if (interpolationType == STMaths.InterpolationType.Linear)
